The layout numbers for this level repeat positions that belong to something else. The hint pad, hint button, back button and zoom button write half the screen width as a plain 1024, so they ignore a change of design width. In the Watch Out and Relaxed Mode menus, every button and text row restates its panel's position, so moving a panel means recalculating each number by hand. Each position should be stated once, with dependent items following it. The Watch Out arrow keeps its own coordinates. Nothing may move on screen with today's values.

The coordinates here are compile-time constants, and several of them are really the same fact written more than once. PODLOGA_ZA_HINT_KOORDINATA_X and HINT_KOORDINATA_X are both - 1024 + 97, and BACK_TO_MAIN_MENU_KOORDINATA_X and ZOOM_IN_KOORDINATA_X are both 1024 - 96. In the two side menus, the panel's x appears again in the button, the title and every row. None of this is wrong today, but it only stays right as long as somebody keeps all the copies in step.

The bottom controls show the problem most clearly, because their two axes behave differently. HINT_KOORDINATA_Y comes from VISINA_EKRANA, so it follows the design height, while the x next to it carries a bare 1024 that stands for half of SIRINA_EKRANA. If I set SIRINA_EKRANA to 2400, the present lines leave the back button at 928 and the hint pad at -927, even though the half width is now 1200. Written from the constant, they become 1104 and -1103, still 96 and 97 in from their edges.

The hint button and its pad need more than a shared formula. The comment beside them says they share one position, yet the code states that position twice on both axes. I want the button to take its x and y straight from the pad constants, so the comment describes something the code enforces. The zoom button's comment likewise says it has the same x as the back button, so it takes that x from the back button's constant and keeps its own y.

The Watch Out menu has its panel at x 687 and y 50, with the button at (687, -140) and the title at (687, 240). Those y values hide the panel's 50: the button is 190 below the panel position and the title 190 above it. Nobody sees that symmetry in -140 and 240, but it is obvious once both are written as offsets. The rows at 160, 100, 40 and -20 become offsets of 110, 50, -10 and -70.

As an example, suppose the panel moves to x 600 and y 80. Under the present lines the title stays at (687, 240) and the button at (687, -140), so the contents no longer sit where they did within the panel. Under the new lines the title lands at (600, 270) and the button at (600, -110), each shifted by the same amount as the panel. With the panel left at (687, 50), both forms give exactly the same positions.

Relaxed Mode has the same shape with one wrinkle. Its toggle already reads 597 - 110 and its fifth row 597 + 60, so the author was thinking in offsets there, only from a literal rather than from the panel. I keep those two offsets and replace the 597 with RELAXED_MODE_POZADINA_KOORDINATA_X, which still gives 487 and 657. On the y axis the panel sits at 50, so the button at -210 is an offset of -260, the toggle at -120 is -170, and the title at 290 is 240. The five rows at 200, 140, 60, 0 and -80 become 150, 90, 10, -50 and -130.

The Watch Out arrow is the one item I leave alone. Its x is 697 rather than 687 and its y is 420, far above the title, so it probably points at something on the screen instead of belonging to the panel. Tying it to the panel as an offset of 10 would keep today's number but would drag the arrow away from its target whenever the panel moved. I rewrite the comment that described it as 10 to the right of everything else, so that it says the arrow keeps its own coordinates.

I considered adding one shared x for each menu, separate from the panel, and pointing every item at that. It would remove the repeated numbers, but it would add a second name for a value the panel constant already holds, and it would do nothing for y. Building the positions at runtime from a small layout structure is another option, but it would turn constants into fields or calls and touch the code that uses them. Using the panel constants directly keeps every name, every type and the const modifier, so whatever reads these names should need no change.

The arithmetic has to stay valid in a constant expression. The pad and back button x values are int constants while SIRINA_EKRANA is a float, so I use the same form as the neighbouring y values: divide by 2, cast to int, then add or subtract the margin. Half the current width is 1024 exactly, so the cast loses nothing. The menu constants are floats, and adding or subtracting small whole numbers is exact. An odd design width would be truncated by the cast, which is how the height behaves already.

Outside this class little can notice. The manager script for this level copies three strings in, and reads or sets flags such as hintUToku and watchOutJeAktiviran along with the remaining time and mode. The coordinates are private constants, so it does not touch them. Code elsewhere in the same class probably uses these names to place the objects, and it gets the same values as before.

The comments matter as much as the numbers, because many of them spell out results. Those that give a final position stay true, such as the back button's 928. Where the code now states an offset, I want the comment to give both the offsets and the resulting positions, so someone comparing against the screen does not have to do the sums.

A useful check pins the evaluated values: hint pad and button x at -927, back and zoom x at 928, the Watch Out title and rows at y 240, 160, 100, 40 and -20, and the Relaxed Mode title and rows at y 290, 200, 140, 60, 0 and -80. The toggle at (487, -120) and the fifth row at x 657 deserve their own check, since they are the only items offset sideways. As the constants are private, a test would need reflection, or a visual comparison of both menus in the editor. Temporarily moving each panel should also carry its button and rows along, and leave the Watch Out arrow in place.

@@ -110,7 +110,7 @@
 	private const int POZADINA_KOORDINATA_Y = 0;
 
 	// Inicijalna pozicija podloge za hint
-	private const int PODLOGA_ZA_HINT_KOORDINATA_X = - 1024 + 97;
+	private const int PODLOGA_ZA_HINT_KOORDINATA_X = (int) -(SIRINA_EKRANA / 2) + 97;
 	/// <summary>
 	/// VISINA_EKRANA / 2 is 576f, negated to -576f and cast to int, and adding 64 gives -512. The
 	/// cast is allowed in a const because the float value is exact.
@@ -125,22 +125,22 @@
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = (int) -(VISINA_EKRANA / 2) + 96;
 
 	// Inicijalna pozicija dugmeta za HINT
-	private const int HINT_KOORDINATA_X = - 1024 + 97;
-	/// <summary>
-	/// These equal the hint pad constants (-927, -512), so the button and its pad share one
+	private const int HINT_KOORDINATA_X = PODLOGA_ZA_HINT_KOORDINATA_X;
+	/// <summary>
+	/// Taken from the hint pad constants (-927, -512), so the button and its pad always share one
 	/// position.
 	/// </summary>
-	private const int HINT_KOORDINATA_Y = (int) -(VISINA_EKRANA / 2) + 64;
+	private const int HINT_KOORDINATA_Y = PODLOGA_ZA_HINT_KOORDINATA_Y;
 
 	// Inicijalna pozicija dugmeta za BACK TO MAIN MENU
-	private const int BACK_TO_MAIN_MENU_KOORDINATA_X = 1024 - 96;
+	private const int BACK_TO_MAIN_MENU_KOORDINATA_X = (int) (SIRINA_EKRANA / 2) - 96;
 	/// <summary>
 	/// x is 1024 minus 96, which gives 928, and y is -576 plus 32, which gives -544.
 	/// </summary>
 	private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = (int) -(VISINA_EKRANA / 2) + 32;
 
 	// Inicijalna pozicija dugmeta za ZOOM IN
-	private const int ZOOM_IN_KOORDINATA_X = 1024 - 96; 
+	private const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
 	/// <summary>
 	/// Same x of 928 as the back button, with y -576 plus 96, which gives -480: 64 above it and
 	/// level with the item pad.
@@ -470,11 +470,12 @@
 	// Watch Out
 	private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687;
 	/// <summary>
-	/// Everything in this menu uses x 687, except the arrow at 697, which is 10 to the right.
+	/// The button, title and rows of this menu are placed relative to this panel position (687, 50);
+	/// only the arrow at x 697 keeps its own coordinates.
 	/// </summary>
 	private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50 ;
-	private const float WATCH_OUT_OK_KOORDINATA_X = 687;
-	private const float WATCH_OUT_OK_KOORDINATA_Y = -140;
+	private const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190;
 	private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
 	/// <summary>
 	/// At y 420 the arrow is the highest item, above the title at 240.
@@ -488,19 +489,20 @@
 	private float trenutnaPozicijaXWatchOutStrelica;
 	private float trenutnaPozicijaYWatchOutStrelica;
 	private float timeOfAnimationStrelica;
-	private const float WATCH_OUT_NASLOV_KOORDINATA_X = 687;
-	/// <summary>
-	/// Rows fall 240, 160, 100, 40, -20: a gap of 80, then three gaps of 60.
-	/// </summary>
-	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240; 
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687; 
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160; 
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687; 
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100; 
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687; 
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40; 
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	/// <summary>
+	/// Offsets 190, 110, 50, -10, -70 from the panel y of 50 give 240, 160, 100, 40, -20: a gap of
+	/// 80, then three gaps of 60.
+	/// </summary>
+	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 50;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 10;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 70;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 
 	private float timeOfAnimationWatchOut;
@@ -513,30 +515,31 @@
 	/// This menu uses x 597, which is 90 left of the Watch Out x of 687.
 	/// </summary>
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50;
-	private const float RELAXED_MODE_OK_KOORDINATA_X = 597; 
-	private const float RELAXED_MODE_OK_KOORDINATA_Y = -210;
-
-	/// <summary>
-	/// 597 minus 110 gives 487 for the toggle; the fifth row uses 597 plus 60, which gives 657.
-	/// </summary>
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 597 - 110; 
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = -120;
-
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597; 
-	/// <summary>
-	/// Row y values run 290, 200, 140, 60, 0, -80.
-	/// </summary>
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290;
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597; 
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200;
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597; 
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140;
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597; 
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60; 
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597; 
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0; 
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 597 + 60; 
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80; 
+	private const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260;
+
+	/// <summary>
+	/// The toggle sits 110 left of the panel x, which gives 487; the fifth row sits 60 right of it,
+	/// which gives 657.
+	/// </summary>
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X - 110;
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 170;
+
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	/// <summary>
+	/// Offsets 240, 150, 90, 10, -50, -130 from the panel y of 50 give 290, 200, 140, 60, 0, -80.
+	/// </summary>
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 90;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 10;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 50;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 130;
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 
